Setting EventsEnabled to false on the event filter button only changes how it looks. A click still opens the filter drop-down, and a drop-down that is already open stays open. Switching the control off through IsEnabled does not give it the disabled look either.

While either property is false, the button should look disabled and a click should not open the drop-down. An open drop-down should close as soon as the button becomes disabled, and should not reopen by itself afterwards. Otherwise users can keep working with filters the application has switched off.

The starting point is that EventsEnabled currently has one consequence. Its change callback calls RefreshVisualState, which picks "Disabled" instead of "Normal" when the property is false. Nothing else in that path touches the drop-down, so the property describes a look and not a behaviour. A user sees a greyed button, or whatever the template draws for that state, and can still use it.

The click handler confirms this. It looks only at shown: when shown is false it runs ApplyLogic and OpenDropDown, otherwise it runs CloseDropDown. Neither EventsEnabled nor IsEnabled takes part in that decision. With EventsEnabled false and shown false, a click today therefore prepares the content and opens the drop-down, exactly as it does with EventsEnabled true.

The second gap is about timing. Suppose the drop-down is open, so shown is true, and the application then sets EventsEnabled to false. The callback moves the visual state to "Disabled" and returns. The drop-down remains on screen under a button that looks switched off, and its filters can probably still be used. Guarding the click alone would miss this, because no click happens in the sequence.

IsEnabled is the framework's own way to switch a control off, and it has the mirrored problem. The platform normally withholds mouse input from a disabled control, so opening is probably already blocked there. The state calculation, however, tests only EventsEnabled, so IsEnabled false with EventsEnabled true still yields "Normal". An open drop-down is not closed by this class either, since the constructor only sets the style key and listens to nothing.

I want one answer to the question of whether the drop-down may open, and I want the click handler, the visual state and the closing logic all to use it. A small private property, CanOpenDropDown, returns IsEnabled && EventsEnabled. If each place carried its own condition, they could drift apart again, and that is how the present mismatch between look and behaviour arises. The alternative of forwarding EventsEnabled into IsEnabled is tempting, but it would overwrite a value that a caller sets or binds separately, so I leave both properties independent.

For changes while the control is alive, both properties need to lead to the same reaction. The EventsEnabled callback already exists and only needs to call UpdateAvailability instead of RefreshVisualState. For IsEnabled I subscribe to IsEnabledChanged in the constructor. The control subscribes to its own event, so this does not extend its lifetime and needs no matching unsubscribe. UpdateAvailability refreshes the visual state first and then closes the drop-down if it is shown and may no longer be open.

In the click handler I test shown first and close in that case without asking about availability. Closing should never be refused: if the drop-down were somehow open on a disabled button, a click that did nothing would leave the user stuck with it. Only the opening branch gets the new condition, and it comes before ApplyLogic. A refused click must not hand a fresh DataContext to the content or move focus, and subclasses that override ApplyLogic should not see a call for an opening that never happens.

Take EventsEnabled false, IsEnabled true, shown false and a click. Under the present lines !shown is true, so ApplyLogic and OpenDropDown run. Under the new lines the shown branch is skipped, CanOpenDropDown is false and the handler returns with nothing opened. Now take shown true and EventsEnabled going from true to false. Today only the state becomes "Disabled"; afterwards the state becomes "Disabled" and CloseDropDown runs as well.

The handler is attached to the mouse-up event despite its name, which matters for one edge. If the button is enabled when the mouse goes down and gets disabled before it is released, availability is read at the release, so the drop-down stays closed. In the other direction, becoming enabled again only restores "Normal" when both properties are true. It does not reopen anything, because UpdateAvailability never calls OpenDropDown. Reopening unasked would be surprising, and the user can simply click again.

There is one consequence to check against the screens that use this control. If some filter content sets EventsEnabled to false from inside the drop-down, the drop-down now closes at that moment, and it cannot be opened again until something outside sets the property back. That follows from treating false as disabled, which the "Disabled" state name strongly suggests, but a screen that relies on the content to switch itself back on would need another route. I put the behaviour into the property's documentation so that it is not a surprise.

I keep the guard in this class and not in OpenDropDown, which comes from the base. Other drop-downs probably share that method and have no EventsEnabled, so a rule there would reach further than needed. It also means that code calling OpenDropDown directly is not stopped by this change; the rule covers clicks on the button and the two property changes. The values of shown and the meaning of CloseDropDown remain the base's business, and I use both just as the click handler already does.

Tests should pin the combinations of the two properties: only true and true gives "Normal" and lets a click open, while the other three give "Disabled". With the drop-down open, setting either property to false should close it, and setting it back to true should leave it closed. A subclass that counts ApplyLogic calls can verify that a refused click makes none. It is also worth checking that an enabled button still opens on the first click and closes on the second.

@@ -7,7 +7,9 @@
     using System.Windows.Media.Animation;
 
     /// <summary>
-    /// Button with expanded panel below (when VisibleContent is shown)
+    /// Button with expanded panel below (when VisibleContent is shown).
+    /// The panel can be opened by a click only while both IsEnabled and EventsEnabled are true;
+    /// it is closed as soon as one of them becomes false.
     /// </summary>
     [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
@@ -30,6 +32,10 @@
         /// Initializes a new instance of the <see cref="SilverEventFilterButton"/> class.
         /// </summary>
         public SilverEventFilterButton() {
+            // EventsEnabled reports its changes through the property metadata, IsEnabled is
+            // inherited and has to be observed by its event
+            IsEnabledChanged += OnControlEnabledChanged;
+
             // it is better to call it explicitely
             NorbeTix.UI.Themes.ThemeManager.SetStyleKey(this, "SilverEventFilterButton");
         }
@@ -96,6 +102,9 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [events enabled].
+        /// When set to <c>false</c>, the button is shown as disabled, a click does not open the
+        /// drop-down and a drop-down that is already open gets closed. Setting it back to
+        /// <c>true</c> does not reopen the drop-down.
         /// </summary>
         /// <value><c>true</c> if [events enabled]; otherwise, <c>false</c>.</value>
         public bool EventsEnabled {
@@ -110,7 +119,7 @@
         private static void OnEventsEnabledChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
             var button = o as SilverEventFilterButton;
             if (button != null) {
-                button.RefreshVisualState();
+                button.UpdateAvailability();
             }
         }
 
@@ -127,16 +136,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the user may open the drop-down. The visual state and
+        /// the click handling both rely on it, so the look always matches the behaviour.
+        /// </summary>
+        private bool CanOpenDropDown {
+            get {
+                return IsEnabled && EventsEnabled;
+            }
+        }
+
+        private void OnControlEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Brings the control in line with the current values of IsEnabled and EventsEnabled.
+        /// </summary>
+        private void UpdateAvailability() {
+            RefreshVisualState();
+
+            // A disabled button must not leave its filter content open and usable.
+            if (shown && !CanOpenDropDown) {
+                CloseDropDown();
+            }
+        }
+
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            // shown is drop-down state kept by the base class; ApplyLogic runs only on opening,
-            // never on closing.
-            if (!shown) {
-                ApplyLogic();
-                OpenDropDown();
-            }
-            else {
+            // shown is drop-down state kept by the base class; closing is always allowed.
+            if (shown) {
                 CloseDropDown();
-            }
+                return;
+            }
+
+            // Checked before ApplyLogic, so a refused click touches neither the data context
+            // nor the focus of the dialog content.
+            if (!CanOpenDropDown) {
+                return;
+            }
+
+            // ApplyLogic runs only on opening, never on closing.
+            ApplyLogic();
+            OpenDropDown();
         }
 
         /// <summary>
@@ -146,7 +187,8 @@
         private void RefreshVisualState() {
             string state = "Normal";
 
-            if (!EventsEnabled)
+            // Either property switches the button off, see CanOpenDropDown.
+            if (!CanOpenDropDown)
                 state = "Disabled";
 
             // lastVisualState starts empty, so the first refresh always enters a state; after
